Toolbar definitions can state a band and an order through their ToolBarLocation metadata, but the band only influences the sequence in which toolbars are created. Every toolbar still lands in the same row of the tray, so a definition with band 1 sits beside those with band 0. The tray should show the defined layout at startup: one row per band, ordered by index inside it, with definitions lacking the metadata counting as band 0, order 0. A toolbar whose panel container is destroyed should also disappear from the tray; today it stays there for good.

ToolBarManager reads two values from ToolBarLocation, Band and OrderIndex, and uses both purely as sort keys in PanelDefinitions. When the time comes to build the control, CreatePanelContainer makes a plain ToolBar, adds it to the tray and hands it to the runtime info. Nothing tells the ToolBar which band it belongs to, so it keeps the WPF defaults, Band 0 and BandIndex 0. A ToolBarTray forms its rows from exactly those two properties, which means the word Band in the metadata promises something the screen never shows.

The example in the comment on PanelDefinitions makes this concrete. A has band 1 and order 0, B has band 0 and order 2, and C has no metadata. Today they sort as C, B, A, and all three ToolBars carry Band 0 and BandIndex 0, so the tray lays them out in one row. What the metadata describes is C and B in the first row and A alone in the second. With the values carried over, C gets 0 and 0, B gets 0 and 2, A gets 1 and 0, and the tray produces those two rows.

The second gap is in the same lifecycle. DestroyPanelContainer has an empty body, while CreatePanelContainer adds to Container.ToolBars. A container that is created and then destroyed leaves its ToolBar behind. With one flat row that is untidy; once rows mean something it is worse, because a band whose only toolbar is gone would go on occupying a row. I want both halves settled together, since they are the same question of whether the tray reflects the definitions.

The awkward part is that the location lives on the definition, while CreatePanelContainer receives a PanelInformation. The members used on it here are Container and RuntimeInfo, and neither is used here as a route back to the definition. PanelInformation may well offer such a route, but I don't want to rest the change on a member I have not confirmed. InitialUIElements, on the other hand, has the definition in hand at the moment it turns it into creation information, so that is where the placement can be captured reliably.

So I let InitialUIElements record a placement for each definition it hands out, in a first-in, first-out queue, and CreatePanelContainer takes the next one. This rests on the base class creating one container per initial element, in the order given. The sort in PanelDefinitions already depends on the order part, because otherwise sorting would achieve nothing, but the one-to-one part still has to be checked against the base class. I say so in a comment beside the queue so the dependency is not hidden.

I prefer a queue to a single "current placement" field. The getter is deferred today, through Select, and stays deferred as an iterator. If the base class walks it lazily, the queue holds one entry at a time. If it copies the sequence into a list first and creates containers afterwards, the queue holds all of them and still hands them out in the right order, whereas a single field would give every toolbar the last definition's band.

Repeated enumeration needs care too. The queue is cleared when a new enumeration starts, so counting the elements and then walking them again does not leave stale entries at the front. What remains is a caller that enumerates InitialUIElements merely to look and never creates anything: the next container created would then take the first recorded placement. I accept that, as the property exists to feed creation, but it is worth knowing.

A panel created outside the initial set finds the queue empty, and its ToolBar is left untouched at Band 0 and BandIndex 0. That is what it gets now, and it matches how a definition without metadata is treated. I considered recomputing the position of every toolbar on each creation, but a user can drag toolbars around a tray, and opening one more panel should not throw that arrangement away. Setting the values once, before the ToolBar joins the tray, avoids that.

I pass Band and OrderIndex through as they are and do not compute row numbers. As I understand ToolBarTray, it orders bands by their number and packs them when it lays out, so definitions in bands 2 and 5 give two adjacent rows without an empty gap. Toolbars that tie on both values should stay in the order they were added, which is the sorted order. Any renumbering of my own would only duplicate the tray's work.

The sort and the placement must never disagree about what a missing ToolBarLocation means. I therefore move the reading of the two values into one small private type, with the same zero defaults, and have both PanelDefinitions and InitialUIElements go through it. The sort results stay the same because the keys and defaults are the same. PanelDefinitions is typed as UIElementDefinition, so the placement reader takes the result of an "as" conversion to IToolBarDefinition and answers with zeros when that yields null, which covers a subclass returning something else.

For removal I keep a dictionary from PanelInformation to the ToolBar made for it. Reading info.Container back would probably work, but here it is only ever assigned, and the manager knowing its own toolbars is simpler to reason about. DestroyPanelContainer looks up the entry, forgets it and takes the ToolBar out of Container.ToolBars. If there is no entry, for instance on a second destroy, nothing happens. I leave info.Container as it is, because the base class may still want it while tearing down.

The order inside CreatePanelContainer matters for failures. Its comment already says that a runtime info without IToolBarRuntimeInfo throws after the ToolBar is in the tray, and that remains true. I take the placement before touching the tray, so one failing panel does not shift the placements of those after it, and I register the ToolBar before the cast, so a later destroy can still clear the leftover. DestroyPanelContainer also gains the same null assertion its neighbours use, so a null argument now fails there where it was silently ignored.

The public surface stays put. ToolBarManager keeps its constructor and properties, and the main window, which builds it with a null context, needs no change to compile. What it will notice is the layout: an application that already gives its toolbars different bands will see several rows where it had one. That is the point of the work, and an application that leaves every band at 0 keeps a single row in the same order. The comments on Band and OrderIndex should say what they now control, and the header should too.

Tests should pin down the A, B, C example by checking Band and BandIndex on each ToolBar before layout runs, since the tray may renumber them afterwards. I would run it both with lazy creation and with the elements copied to a list first. Further cases are a container created with nothing recorded, which should keep 0 and 0, a destroy that brings the tray from three toolbars to two, and a second destroy of the same panel, which should change nothing. All of these need an STA thread because they create WPF controls.

@@ -3,9 +3,12 @@
  * orders them. ToolBarManager takes the definitions registered for its context and keeps the
  * toolbar definitions. It sorts them by the Band and then the OrderIndex of their ToolBarLocation
  * metadata, and turns each into initial panel creation information. Each panel container it
- * creates is a new ToolBar added to the tray and handed to the panel's runtime info.
+ * creates is a new ToolBar added to the tray and handed to the panel's runtime info. A ToolBar
+ * made for an initial panel gets the same two values as its Band and BandIndex, so each band of
+ * the metadata is a row of the tray. The ToolBar leaves the tray when its panel container is
+ * destroyed.
  * ToolBarMetadata limits its metadata to toolbar definitions, and ToolBarLocation carries the two
- * sort keys.
+ * sort keys, which are also the position in the tray.
  */
 using Obrivan.Utils;
 using System.Linq;
@@ -14,6 +17,45 @@
 {
 	public class ToolBarManager : PanelContainerManager
 	{
+		/// <summary>
+		/// The place in the tray that a toolbar definition asks for.
+		/// </summary>
+		private sealed class ToolBarPlacement
+		{
+			public int Band { get; private set; }
+			public int OrderIndex { get; private set; }
+
+			/// <summary>
+			/// Reads the ToolBarLocation metadata. Without a toolbar definition or without the
+			/// metadata the placement is band 0, order 0.
+			/// </summary>
+			public static ToolBarPlacement FromDefinition(IToolBarDefinition definition)
+			{
+				var placement = new ToolBarPlacement();
+				if (definition != null)
+				{
+					placement.Band = definition.Metadata.GetValue<ToolBarLocation, int>((a) => a.Band, 0);
+					placement.OrderIndex = definition.Metadata.GetValue<ToolBarLocation, int>((a) => a.OrderIndex, 0);
+				}
+				return placement;
+			}
+
+			public void ApplyTo(System.Windows.Controls.ToolBar toolBar)
+			{
+				toolBar.Band = Band;
+				toolBar.BandIndex = OrderIndex;
+			}
+		}
+
+		// Placements of the initial panels that have no container yet. This relies on the initial
+		// panels getting their containers one for one, in the order of InitialUIElements.
+		private readonly System.Collections.Generic.Queue<ToolBarPlacement> pendingPlacements =
+			new System.Collections.Generic.Queue<ToolBarPlacement>();
+
+		// The ToolBar created for each panel, kept so that it can be taken out of the tray again.
+		private readonly System.Collections.Generic.Dictionary<PanelInformation, System.Windows.Controls.ToolBar> toolBars =
+			new System.Collections.Generic.Dictionary<PanelInformation, System.Windows.Controls.ToolBar>();
+
 		public UIDefinitionManager UIDefinitionManager { get; set; }
 
 
@@ -33,17 +75,27 @@
 				return DefinitionManager
                     .GetDefinitionsByContext(Context)
                     .OfType<IToolBarDefinition>()
-					.OrderBy(t => t.Metadata.GetValue<ToolBarLocation, int>((a) => a.Band, 0))
-					.ThenBy(t => t.Metadata.GetValue<ToolBarLocation, int>((a) => a.OrderIndex, 0))
+					.OrderBy(t => ToolBarPlacement.FromDefinition(t).Band)
+					.ThenBy(t => ToolBarPlacement.FromDefinition(t).OrderIndex)
 					.Cast<Obrivan.UIComposition.Paneling.Definitions.UIElementDefinition>();
 			}
 		}
 
+		/// <summary>
+		/// Enumerating this also records where each toolbar belongs in the tray, for
+		/// CreatePanelContainer to pick up. A new enumeration discards what an earlier one left.
+		/// </summary>
 		public override System.Collections.Generic.IEnumerable<PanelCreationInformation> InitialUIElements
 		{
 			get
 			{
-				return PanelDefinitions.Select(a => CreatePanelCreationInformation(a, null));
+				pendingPlacements.Clear();
+				foreach (var definition in PanelDefinitions)
+				{
+					var creationInformation = CreatePanelCreationInformation(definition, null);
+					pendingPlacements.Enqueue(ToolBarPlacement.FromDefinition(definition as IToolBarDefinition));
+					yield return creationInformation;
+				}
 			}
 		}
 
@@ -56,8 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the panel's ToolBar out of the tray. Does nothing if the panel has none.
+		/// </summary>
 		protected override void DestroyPanelContainer(PanelInformation info)
 		{
+			info = info.AssertParameterNotNull("info");
+			System.Windows.Controls.ToolBar tb;
+			if (toolBars.TryGetValue(info, out tb))
+			{
+				toolBars.Remove(info);
+				Container.ToolBars.Remove(tb);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +130,14 @@
 		{
 			info = info.AssertParameterNotNull("info");
 			var tb = new System.Windows.Controls.ToolBar();
+			// A panel that is not an initial one has no placement and keeps band 0, index 0.
+			if (pendingPlacements.Count > 0)
+			{
+				pendingPlacements.Dequeue().ApplyTo(tb);
+			}
 			Container.ToolBars.Add(tb);
+			// Registered before the cast below, so that a failed panel can still be destroyed.
+			toolBars[info] = tb;
 			info.Container = tb;
 			((IToolBarRuntimeInfo)info.RuntimeInfo).AttachToolBar(tb);
 
@@ -133,7 +202,16 @@
 
 	public class ToolBarLocation : ToolBarMetadata
 	{
+		/// <summary>
+		/// Position of the toolbar inside its band, lowest first. Toolbars with equal values keep
+		/// the order in which they are created.
+		/// </summary>
 		public int OrderIndex { get; set; }
+
+		/// <summary>
+		/// Row of the tray that the toolbar is placed in, lowest first. Toolbars with the same
+		/// value share a row, and unused values between two bands leave no empty row.
+		/// </summary>
 		public int Band { get; set; }
 
         #region ToolBarMetadata Members
